The polar chart only ever shows where the mount is right now. Each position update wipes the marker and redraws a single point, so there is no record of the path the mount just took. During a slew, or while the mount tracks between model points, you cannot tell where it came from or whether it went the expected way. I would like the chart to draw a faint trail of the mount's recent positions behind the marker. The number of positions kept should be adjustable, zero should turn the trail off, and its colour should be changeable. The trail should reset when the mount connects or disconnects, and there should be a way to clear it on demand.

Today the mount marker is a single scatter series, MountPositionSeries, with no item source. MountPositionEventHandler reacts to a location message by calling Points.Clear() and then adding one ScatterPoint at (90 - e.El, e.Az). Nothing about earlier positions survives. An update at elevation 30 and azimuth 120 gives exactly one point at magnitude 60, angle 120. The next update at elevation 35 and azimuth 125 replaces it with one point at (55, 125). The user sees the marker jump and nothing else. The state that would be needed for a trail is thrown away on every event, so this is a real gap in what the chart can show. It is not something a setting elsewhere already covers.

The most natural way to draw a path on an OxyPlot polar chart is a LineSeries. In a plot whose PlotType is Polar, OxyPlot's default X axis is the magnitude axis and its default Y axis is the angle axis. A DataPoint therefore uses the same convention as the existing ScatterPoint: X is 90 minus elevation and Y is azimuth. Each point is transformed on its own, so a path that crosses azimuth 0/360 becomes a short chord between two neighbouring screen positions. It does not sweep around the whole circle.

One alternative is to stop clearing MountPositionSeries and simply let it collect points. That would turn the current-position marker into a cloud of identical markers, with no way to tell which one is current, and it would change what the marker means. Another is to feed the trail through a collection view as the point series do. But mount positions are not ModelPoints and do not belong in the point manager's list. Keeping a separate LineSeries that the mount handler feeds directly, just as it already feeds the marker, is the smallest change that keeps the marker's meaning intact.

Where the trail goes in the Series collection matters for two reasons. The Customize methods cast Series[(int)OxyPlotPointSeries.X] and depend on the first eight series matching their enum values. InitSeries's own comment says skipping MaskPoint is what keeps that true, so the mount series already sits past those eight. I create and add the trail inside the MountPosition case, just before the marker is added. This leaves the first eight indexes untouched, and the trail is drawn before the marker, so the marker stays on top. I update the comment in that case to explain the ordering. The class's header comment, which lists the series the chart holds, needs a mention of the trail too.

The trail's state is a List<DataPoint> held by the LineSeries, oldest first. The current position is appended as the last point, so the line runs right up to the marker. A private helper appends a position and then trims from the front. The trim uses RemoveRange(0, excess), where excess is the count minus the configured length. That keeps at most that many positions, and with a length of 100 the 101st update drops the oldest.

Mount position events probably arrive often even while the mount is parked or simply tracking slowly. If every identical position were appended, a stationary mount would fill the whole trail with copies of one point and push out the path that actually matters. So the helper skips the append when the new DataPoint equals the last one in the list. DataPoint is a value type with equality on X and Y, so this needs no tolerance logic. Exact repeats are what a parked mount reports.

The length is exposed as a public MountTrailLength property, defaulting to 100 through a private constant. Zero means off. The append helper returns early when the length is zero, and the setter's trim removes everything that was there. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping, which would hide a caller's mistake. Lowering the length trims right away, and every change calls InvalidatePlot(true) so the chart reflects it without waiting for the next mount event. A length of 1 is allowed. It keeps a single point, which a LineSeries cannot draw as a segment, so the trail is effectively invisible. That is a harmless consequence and not worth special-casing.

For colour there is no AppSettings entry I can rely on for a trail, and I do not want to invent a stored setting here. So the colour is a public MountTrailColor property that reads and writes the LineSeries' Color and redraws. The default is OxyColors.Gray with a dashed, thin stroke, so the trail reads as secondary to the marker and the model points. CustomizationHandler is unchanged: it recolours only the eight point series, and the trail is not part of that scheme.

The trail must not outlive the session it describes. EquipmentConnectedDisconnectedHandler already clears the marker on any mount connect or disconnect message. The trail has to be cleared in the same place, or after a reconnect the line would join a stale path to the new first position. I extend that handler and its comment accordingly. I also add a public ClearMountTrail method that empties the trail and redraws, for a user who wants to start fresh without reconnecting. The marker itself is left alone there, since it still shows where the mount is.

Cleanup does not need to change. The trail series is owned by this model, and the handlers that feed it are the same mount event consumers Cleanup already unregisters. Once those are detached, nothing appends to it.

The trail series gets MarkerType.None and CanTrackerInterpolatePoints set to false. Hovering along the line then does not invent interpolated mount positions between real samples, which would be misleading on a polar plot where straight screen segments do not match a constant-rate path in azimuth and elevation. It gets no title, so if a legend is ever shown it does not list an entry for the trail.

Worked through with the new lines: a first update at elevation 30, azimuth 120 puts the marker at (60, 120), and the trail holds [(60, 120)]. A second update at elevation 35, azimuth 125 moves the marker to (55, 125), and the trail becomes [(60, 120), (55, 125)], drawn as one dashed segment. A repeat of that second update leaves the trail unchanged. If MountTrailLength is then set to 1, the trail drops to [(55, 125)] at once. A mount disconnect message then empties both the marker and the trail.

A test should pin down the following. Appending past the limit keeps only the newest positions, in order. Identical consecutive positions are not duplicated. Setting the length to zero empties the trail and keeps it empty on later updates. A negative length throws. A mount connect or disconnect clears the trail along with the marker. After construction, the Series indexes of the eight point series still match their enum values, so the Customize casts keep working.

@@ -1,10 +1,10 @@
 /*
  * Builds the polar chart of model points: an angle axis of 0–360, a magnitude axis of 0–90, one
  * scatter series for each point type and state fed by a filtered view of the point manager's list,
- * and one series for the mount's position. The chart redraws when that list changes, when a
- * customization event recolours the series, and when mount events move or clear the position
- * marker. Cleanup detaches what the constructor attached: the list handler and the three event
- * consumers.
+ * one series for the mount's position, and a line series trailing the mount's recent positions.
+ * The chart redraws when that list changes, when a customization event recolours the series, and
+ * when mount events move or clear the position marker and its trail. Cleanup detaches what the
+ * constructor attached: the list handler and the three event consumers.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +33,19 @@
     /// </summary>
     private OxyPlotPointScatterSeries MountPositionSeries = default!;
 
+    /// <summary>
+    /// Number of mount positions kept in the trail until another length is set.
+    /// </summary>
+    private const int DefaultMountTrailLength = 100;
+
+    private int mountTrailLength = DefaultMountTrailLength;
+
+    /// <summary>
+    /// Set by InitSeries during construction; holds the recent mount positions, oldest first, and is
+    /// drawn under the mount marker.
+    /// </summary>
+    private LineSeries MountTrailSeries = default!;
+
     public PolarPlotModel(IModelPointManager pointManager, IEventRegistry eventRegistry)
     {
         this.pointManager = pointManager;
@@ -46,6 +59,49 @@
     {
         pointManager.PointList.CollectionChanged -= HandlePointChanges;
         UnsubscribeFromEvents();
+    }
+
+    /// <summary>
+    /// How many mount positions the trail keeps, the current one included. Zero turns the trail off
+    /// and clears it; lowering the value drops the oldest positions at once.
+    /// </summary>
+    public int MountTrailLength
+    {
+        get => mountTrailLength;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The mount trail length cannot be negative.");
+            }
+
+            mountTrailLength = value;
+            TrimMountTrail();
+            InvalidatePlot(true);
+        }
+    }
+
+    /// <summary>
+    /// Colour of the line drawn through the mount's recent positions.
+    /// </summary>
+    public OxyColor MountTrailColor
+    {
+        get => MountTrailSeries.Color;
+        set
+        {
+            MountTrailSeries.Color = value;
+            InvalidatePlot(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the mount's past positions; the marker for the current position stays.
+    /// </summary>
+    public void ClearMountTrail()
+    {
+        MountTrailSeries.Points.Clear();
+        InvalidatePlot(true);
     }
 
     private static AngleAxis GetAngleAxis() => new()
@@ -77,6 +133,19 @@
         Maximum = 90
     };
 
+    /// <summary>
+    /// A thin dashed line with no markers; the tracker does not interpolate between positions, since
+    /// the straight segments are not the mount's actual path.
+    /// </summary>
+    private static LineSeries GetMountTrailSeries() => new()
+    {
+        Color = OxyColors.Gray,
+        StrokeThickness = 1,
+        LineStyle = LineStyle.Dash,
+        MarkerType = MarkerType.None,
+        CanTrackerInterpolatePoints = false
+    };
+
     private void HandlePointChanges(object? sender, NotifyCollectionChangedEventArgs e) => InvalidatePlot(true);
 
     /// <summary>
@@ -95,8 +164,12 @@
                 case OxyPlotPointSeries.MaskPoint:
                     continue;
                 case OxyPlotPointSeries.MountPosition:
-                    // The mount marker has no item source; the mount handlers set its points
-                    // directly.
+                    // The trail goes in just before the marker so the marker draws on top of it.
+                    // Both come after the first eight series, so the Customize indexes still hold.
+                    MountTrailSeries = GetMountTrailSeries();
+                    Series.Add(MountTrailSeries);
+                    // The mount marker and trail have no item source; the mount handlers set their
+                    // points directly.
                     MountPositionSeries = new OxyPlotPointScatterSeries(null, seriesDetails);
                     ChartUtility.ConfigureAsPolarSeries(MountPositionSeries);
                     Series.Add(MountPositionSeries);
@@ -142,11 +215,12 @@
     private void
         EquipmentConnectedDisconnectedHandler(EquipmentConnectedDisconnectedEvent e)
     {
-        // Any connect or disconnect message for the mount clears the marker, whichever way the
-        // state changed.
+        // Any connect or disconnect message for the mount clears the marker and its trail,
+        // whichever way the state changed.
         if (MessageConstants.Mount.Equals(e.Message, StringComparison.OrdinalIgnoreCase))
         {
             MountPositionSeries.Points.Clear();
+            MountTrailSeries.Points.Clear();
             InvalidatePlot(true);
         }
     }
@@ -159,7 +233,41 @@
             // The magnitude is 90 minus elevation and the angle is azimuth, so elevation 30 at
             // azimuth 120 plots at (60, 120).
             MountPositionSeries.Points.Add(new ScatterPoint(90 - e.El, e.Az));
+            AppendToMountTrail(new DataPoint(90 - e.El, e.Az));
             InvalidatePlot(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the position as the newest trail point unless the trail is off or the mount has not
+    /// moved since the last one, so a parked mount does not push its path out of the trail.
+    /// </summary>
+    private void AppendToMountTrail(DataPoint position)
+    {
+        if (mountTrailLength == 0)
+        {
+            return;
+        }
+
+        var points = MountTrailSeries.Points;
+        if (points.Count > 0 && points[^1].Equals(position))
+        {
+            return;
+        }
+
+        points.Add(position);
+        TrimMountTrail();
+    }
+
+    /// <summary>
+    /// Drops the oldest trail points until no more than the trail length remain.
+    /// </summary>
+    private void TrimMountTrail()
+    {
+        var excess = MountTrailSeries.Points.Count - mountTrailLength;
+        if (excess > 0)
+        {
+            MountTrailSeries.Points.RemoveRange(0, excess);
         }
     }
 
